The collect window lists how many of each required good the player owns against how many are needed, but it never says whether the reward itself is within reach. The reward always looks the same, so the player has to compare four counts by eye. Show that progress on the reward: its name should also say how many of the four requirements are covered, in the form "(3/4)", and its icon should stay dimmed until all four are. Both should follow when a newly collected good raises a count. The per-good counts and icons keep their present look.

The collect window answers a narrow question well and leaves the obvious next one open. For each required good it writes a count such as "2/3", and it dims a good's icon when the player owns none. The reward gets only a name, a position, a 0.6 scale and its description in ExChangeNameText. Nothing at that point depends on the counts, so a reward that is one item away and a reward that is fully paid for are presented identically.

The data needed is already in hand at the right moments. While the window is being built, own_num and good_exchange.UseGoodsNum[i] are both available for every slot. When a good arrives, ReflashCollectNum has num+1 and the needed amount for the matching slot. The gap is that each pair is turned into text and then forgotten, so no later step can ask whether the whole set is covered.

I therefore keep one boolean per slot, collectSlotEnough, true when the owned count is at least the needed one. The array has five elements with index 0 unused, because the arrays beside it in CollectExchangeInit are sized that way and the slots are addressed from 1. It is created before the check for a missing CollectWindow, so it gets the same treatment as its neighbours. CollectExchangeInit is already called from the house screen's core set-up, so no caller has anything new to do.

The count text is written in two places with the same format. If I added the flag separately in each, the two could drift apart, with one showing "3/3" while the flag still says short. SetCollectSlotNum takes the slot, the owned count and the needed count, and does both jobs. The string it produces is the one the present lines produce: owned, a slash, needed. That matters because ReflashCollectNum works from a number taken out of this text, so the format has to stay exact.

RefreshCollectTarget then counts the covered slots and updates the reward. It writes the remembered description followed by a space and the progress in brackets, and sets the icon's colour to full opacity when every slot is covered, or to the ICON_COLOR_WHEN_NONE alpha otherwise. That is the same dim look the window already gives to a good the player has none of, so it needs no new visual language.

I considered working out the progress by parsing the four count labels whenever it is needed. That would avoid the array, but it would make more logic depend on display text and repeat the parse for slots that have not changed. I also considered reading the bag again on arrival. The arrival path adds one to the displayed number, and whether the bag already includes the new good at that point is something I would have to check. Following the number on screen keeps the reward consistent with what the player sees.

The plain description has to be stored separately in collectTargetName. If the refresh appended to whatever ExChangeNameText currently holds, the second call would give a name with two progress suffixes. Rebuilding from the stored description each time makes the refresh safe to repeat, and a newly shown reward replaces the stored value.

Take a reward described as "Sofa" whose four goods need 3, 1, 2 and 5, with 2, 1, 2 and 5 owned. Today the first label reads "2/3", the name reads "Sofa" and the icon is undimmed. With the change the label is still "2/3", the name reads "Sofa (3/4)" and the icon is dimmed. When the first good arrives, today only that label moves, to "3/3". With the change the name also becomes "Sofa (4/4)" and the reward goes to full opacity.

With 0 of the first good owned instead, the arrival takes the label from "0/3" to "1/3", and that good's own icon lights up as it does now. The slot is still short, so the reward stays at "Sofa (3/4)" and dimmed. Owning more than is needed, say 7 of 5, counts as covered, and so does a slot that needs 0, because the comparison is greater than or equal.

The reward icon comes from a different prefab than the collect icons, and I do not know that every reward prefab carries a UIButton on its root. The refresh therefore skips the colour when the component is absent, while the name still shows the progress. This is worth checking in the editor for each kind of reward, along with whether the name label has room for six more characters.

Order matters in both paths. When building, the refresh has to come after the loop and after the reward exists, so it runs last and not once per slot. On arrival it runs after the slot is updated and before collectHasReceive is set, so the reward is already correct when the window becomes free to close. The house screen calls CheckForCloseUpdate elsewhere, and the closing conditions themselves do not change.

A test should pin the boundary: one unit short leaves the reward dimmed at "(3/4)", and the arrival of that unit gives "(4/4)" at full opacity. It should also check that an arrival which does not complete its slot leaves the progress alone, that two arrivals in a row leave a single suffix, and that the four count labels keep their present text. Showing a second reward after a completed one should start from its own counts, since every slot's flag is written again while the window is built.

@@ -27,6 +27,27 @@
 
 
 	#region Exchange && Discover
+	/// <summary>
+	/// Number of required goods in the collect window; slots are numbered from 1 to this value.
+	/// </summary>
+	const int COLLECT_SLOT_NUM = 4;
+
+	/// <summary>
+	/// True for each collect slot whose owned count covers the needed count. Index 0 is unused,
+	/// as in the other collect arrays.
+	/// </summary>
+	bool[] collectSlotEnough;
+
+	/// <summary>
+	/// Button of the reward icon now in the collect window, or null if its prefab has none.
+	/// </summary>
+	UIButton collectTargetButton;
+
+	/// <summary>
+	/// Plain description of the reward, kept so the progress suffix can be rebuilt each time.
+	/// </summary>
+	string collectTargetName;
+
 	/// <summary>
 	/// Updates the exchange list row named after target_id once the server confirms an exchange.
 	/// For each of the four slots it lowers the "owned/needed" count by one exchange's worth and
@@ -116,6 +137,7 @@
 		collectNumPosiList = new SpriteText[5];
 		collectMoveTargetPosiList = new Vector3[5];
 		collectIconObj = new UIButton[5];
+		collectSlotEnough = new bool[COLLECT_SLOT_NUM + 1];
 		if(CollectWindow == null)
 		{
 			return;
@@ -201,7 +223,7 @@
 			{
 				collectIconObj[i].Color = new Color(1.0f , 1.0f , 1.0f , DogsGameDefines.ICON_COLOR_WHEN_NONE/255.0f);
 			}
-			collectNumPosiList[i].Text = own_num.ToString() + "/" + good_exchange.UseGoodsNum[i];
+			SetCollectSlotNum(i , own_num , good_exchange.UseGoodsNum[i]);
 		}
 		GoodsManager.DataItem target = GoodsManager.instance.AllType_GetDictInfo(good_exchange.TargetGoodsID);
 		GameObject target_icon;
@@ -242,7 +264,46 @@
 		target_icon.transform.localPosition = new Vector3(0f,0f,0f);
 		// The target icon is shown at 0.6 scale, unlike the collect icons at 1.
 		target_icon.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-		ExChangeNameText.Text = target.Describe;
+		collectTargetButton = target_icon.GetComponent<UIButton>();
+		collectTargetName = target.Describe;
+		RefreshCollectTarget();
+	}
+
+	/// <summary>
+	/// Writes one slot's "owned/needed" text and remembers whether the slot is covered. Call
+	/// RefreshCollectTarget afterwards to bring the reward up to date.
+	/// </summary>
+	void SetCollectSlotNum(int index , int own_num , int need_num)
+	{
+		collectNumPosiList[index].Text = own_num.ToString() + "/" + need_num;
+		collectSlotEnough[index] = own_num >= need_num;
+	}
+
+	/// <summary>
+	/// Shows on the reward how many slots are covered, e.g. "Sofa (3/4)", and keeps its icon at
+	/// ICON_COLOR_WHEN_NONE alpha until all of them are.
+	/// </summary>
+	void RefreshCollectTarget()
+	{
+		int enough_num = 0;
+		for(int i = 1 ; i <= COLLECT_SLOT_NUM ; i ++)
+		{
+			if(collectSlotEnough[i])
+			{
+				enough_num ++;
+			}
+		}
+		// Always built from the plain description, so repeated calls never stack suffixes.
+		ExChangeNameText.Text = collectTargetName + " (" + enough_num + "/" + COLLECT_SLOT_NUM + ")";
+		if(collectTargetButton != null)
+		{
+			float alpha = 1.0f;
+			if(enough_num < COLLECT_SLOT_NUM)
+			{
+				alpha = DogsGameDefines.ICON_COLOR_WHEN_NONE/255.0f;
+			}
+			collectTargetButton.Color = new Color(1.0f , 1.0f , 1.0f , alpha);
+		}
 	}
 
 	/// <summary>
@@ -299,7 +360,8 @@
 	/// <summary>
 	/// Called when a collect good arrives: finds the slot whose UseGoodsID equals collect_id and
 	/// adds one to its count, e.g. "2/3" becomes "3/3". It restores the icon to full opacity and
-	/// sets collectHasReceive so the window can close. collect_id must be one of the four slots,
+	/// updates the progress shown on the reward, which lights up once all four slots are covered.
+	/// It sets collectHasReceive so the window can close. collect_id must be one of the four slots,
 	/// since no match leaves index at 5, past the last array element.
 	/// </summary>
 	public void ReflashCollectNum(int collect_id)
@@ -316,8 +378,9 @@
 		{
 			Debuger.Log("ParseFail!Ask dana!!!!!"+s);
 		}
-		collectNumPosiList[index].Text = (num+1).ToString() + '/' + good_exchange.UseGoodsNum[index];
+		SetCollectSlotNum(index , num+1 , good_exchange.UseGoodsNum[index]);
 		collectIconObj[index].Color = new Color(1.0f , 1.0f , 1.0f , 1.0f);
+		RefreshCollectTarget();
 		collectHasReceive = true;	
 	}
 
